The settings at the top of Level1_3 can be changed into combinations that cannot be played through, and nothing says so. Skipping the ability tutorial while keeping the intro leaves the game paused with no tutorial to take over. Asking for more black Moai kills than the mission spawns, or for fewer than one, is accepted too. Whoever tunes the level only finds out by playing it and getting stuck. Such settings should stop the level at start, before any of the script is set up, with an error giving the offending setting and values. The current settings must keep working unchanged.

The level is steered by a few fields that a developer changes by hand: the skip flags and RequiredMoaiGuys. Nothing compares them with each other. Initialize goes straight to If.AtTime(0) and starts building the script, so a bad combination is registered as readily as a good one. The result is not an exception but a level that quietly stops making sense, which is the worst kind of failure to track down in a chain of timed triggers.

The clearest case is the tutorial flag. Part1 finishes with Do.PauseGame(), and the part that follows is the tutorial. When the intro is skipped, Part2_AbilityTutorial has its own catch-up under SkipPart1, so that direction is covered. The other direction is not: with SkipPart2_AbilityTutorial true and SkipPart1 false, the intro runs, pauses the game and hands over to nothing. The third part's own catch-up probably assumes both earlier parts were skipped, and its first trigger probably waits on a statue dying, which cannot happen while everything is paused.

The second case is the kill count. RequiredMoaiGuys is 10, and the black spawner has a literal 12 in csp.NumberToSpawn, a long way down the file. The only link between them is a comment saying that the 12 exceed the requirement. Raise the requirement to 15 today and the objective asks for 15 while the spawner stops after 12, so the player waits for creeps that never come. With a requirement of 0 the mission has no content, and the win condition is probably met as soon as it is looked at.

I want these checked once, at the very start of Initialize and ahead of If.AtTime(0), so that no trigger exists when the exception is thrown. Checking inside the third part, next to the spawner, would be closer to the number but would fail only after the earlier parts are registered. To compare up front, the spawner's total has to be readable there, so it moves into a field beside RequiredMoaiGuys and the spawner reads it. That also retires the comment that repeats the 12 by hand.

I considered repairing instead of refusing. For the flags, an extra unpause in the later catch-up would lift the pause, but the intro's tutorial prompts would probably still be up with nobody to dismiss them, so the level would be running but wrong. For the count, clamping the requirement to the spawner's total would change the mission behind the developer's back. These are programming mistakes in the level's own fields, so InvalidOperationException with the field names and values is the honest answer. It needs the System import.

With the values as they stand, 10 required, 12 spawned and both flags false, every comparison is false and Initialize carries on as before. With 15 required, the new code throws with the text "Level1_3: RequiredMoaiGuys is 15 but the black spawner only produces 12." followed by a hint on what to adjust. With SkipPart2_AbilityTutorial alone set to true, it throws and says to set SkipPart1 as well, where today the intro plays and then freezes.

The boundaries matter. Equal numbers are fine, since killing all 12 of 12 is still a win, so the comparison is strictly greater. The statues from the intro may also count towards the kills, which could make 13 or 14 reachable today; I still refuse those, because the mission should not depend on kills made before it begins. Skipping both early parts stays allowed, as does skipping only the intro. I leave skipPart3_ResearchMoaiGuys out of the checks: turning it off is a deliberate way to work on the earlier parts. The flag check ignores it, so keeping only the intro is refused as well, because that too ends on the pause.

A test of the running program expects this script's name to be "Level1_3", and neither the class name nor its defaults change, so that should hold. The fields are private, so pinning the failures down would take reflection or a temporary change of values. The cases worth covering are 12 against 12 accepted, 13 against 12 and 0 refused, and the four combinations of the first two flags, of which exactly one throws.

@@ -7,6 +7,7 @@
  * state flags, and each part after the first recreates the setup a skipped earlier part would have
  * left. The level is won after the required black Moai kills.
  */
+using System;
 using FlatRedBall.Audio;
 using NewBaron.Actions.LevelActions;
 using NewBaron.DataTypes;
@@ -49,14 +50,21 @@
         string AbilityTutorialFinished = "AbilityTutorialFinished";
 
         /// <summary>
-        /// The objective text and the win condition both read this value, so they stay in step; the
-        /// black spawner's 12 creeps exceed it.
+        /// The objective text and the win condition both read this value, so they stay in step.
+        /// CheckLevelSettings rejects a value that the black spawner cannot supply.
         /// </summary>
         int RequiredMoaiGuys = 10;
+
+        /// <summary>
+        /// Total number of black Moai the mission's spawner produces.
+        /// </summary>
+        int BlackMoaiGuysToSpawn = 12;
         string MoaiGuyDead = "MoaiGuyDead";
 
         public override void Initialize()
         {
+            CheckLevelSettings();
+
             // AtTime(0) gates the setup below to the level's start.
             If.AtTime(0);
 
@@ -204,6 +212,38 @@
             Do.BuildMenu.ShowBuildMenuButton();
             If.Time.RawDelayExpired("showAttack");
             Do.PauseGame();            
+        }
+
+        /// <summary>
+        /// Rejects settings that would leave the level stuck or without a real mission. Runs before
+        /// any trigger is registered, so a bad value fails at level start.
+        /// </summary>
+        private void CheckLevelSettings()
+        {
+            // Part1 ends with the game paused and hands over to Part2, so Part2 can only be skipped
+            // together with Part1.
+            if (SkipPart2_AbilityTutorial && !SkipPart1)
+            {
+                throw new InvalidOperationException(
+                    "Level1_3: SkipPart2_AbilityTutorial is set but SkipPart1 is not. " +
+                    "Part1 ends with the game paused and relies on Part2 to resume it; set SkipPart1 as well.");
+            }
+
+            if (RequiredMoaiGuys < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level1_3: RequiredMoaiGuys is {0} but must be at least 1.",
+                    RequiredMoaiGuys));
+            }
+
+            // Equal numbers are fine: the player then has to kill every black Moai spawned.
+            if (RequiredMoaiGuys > BlackMoaiGuysToSpawn)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level1_3: RequiredMoaiGuys is {0} but the black spawner only produces {1}. " +
+                    "Lower RequiredMoaiGuys or raise BlackMoaiGuysToSpawn.",
+                    RequiredMoaiGuys, BlackMoaiGuysToSpawn));
+            }
         }
 
         private void Part2_AbilityTutorial()
@@ -363,7 +403,7 @@
             csp.Name = "moaiGuyBlackSpawner";
             csp.AddCreepType("MoaiGuyBlack", 1);
             csp.SpawnFrequency = 18;
-            csp.NumberToSpawn = 12;
+            csp.NumberToSpawn = BlackMoaiGuysToSpawn;
             Do.AddContinuousSpawnPeriod(csp);
             ContinuousSpawnPeriod csp2 = new ContinuousSpawnPeriod();
             csp2.Name = "part3SlugSpawner";
